Opening and closing the pause menu is written out twice: once in the Escape key handling and once in the Continue button handler. Each copy sets `pause`, the menu's visibility and the internal `showing` flag by hand. The two copies can drift apart. A single definition of "pause menu open or closed" is wanted, with no change in behaviour.

Three pieces of state have to move together. `pause` is read by other scripts to freeze the enemy and the player. `pauseMenu` is the visible panel. `showing` holds back the game over and win screens while the menu is open. Today the Escape branch in `Update` flips `pause` and then uses an if/else to set the panel active and `showing` to true or false. `continueScene` does the same for the closed case, with its own three assignments. If a later change touches one path and forgets the other, the Continue button could leave `showing` set. The game over screen would then never appear.

The if/else in `Update` only copies the new value of `pause` into the other two fields. So the whole transition is one statement of intent: the menu is open or closed. I want a small private method that takes that flag and sets `pause`, the panel and `showing` from it. The Escape branch calls it with `!pause`, and `continueScene` calls it with false. I prefer this to shortening the if/else in place, because only a shared method removes the second copy in `continueScene`. That copy is the one most likely to drift. The method stays private and unused elsewhere. `continueScene` stays public with the same name, since the UI button is probably wired to it.

Behaviour stays the same. Take pressing Escape while unpaused. Before, `pause` becomes true, the menu is activated and `showing` becomes true. After, the method receives true and sets the same three values in the same order. Pressing Escape again gives false, false, false in both versions. `continueScene` used to deactivate the menu before clearing `pause`. It now clears `pause` first, the same order the Escape path already used. Nothing between those statements reads either field, so no caller can see the difference.

The dead case also behaves as before. When `dead` has forced `pause` to true and Escape is pressed, the method sets `pause` to false and hides the already hidden menu. The dead check then sets `pause` back to true on the same frame. A test should pin down that Escape twice returns `pause`, `pauseMenu.activeSelf` and the game over gating to the starting state. It should also check that `continueScene` after Escape leaves all three cleared.

@@ -65,17 +65,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            pause = !pause;
-            if (pause)
-            {
-                pauseMenu.SetActive(true);
-                showing = true;
-            }
-            else
-            {
-                pauseMenu.SetActive(false);
-                showing = false;
-            }
+            setPauseMenu(!pause);
         }
 
         // showing is true only while the pause menu is open, so the game over and win screens wait
@@ -131,9 +121,15 @@
 
     public void continueScene()
     {
-        pauseMenu.SetActive(false);
-        pause = false;
-        showing = false;
+        setPauseMenu(false);
+    }
+
+    // Opens or closes the pause menu; showing follows the menu so game over and win wait for it.
+    void setPauseMenu(bool open)
+    {
+        pause = open;
+        pauseMenu.SetActive(open);
+        showing = open;
     }
 
     public void loadScene()
